Opening the goods window fails completely when just one of the pages the user may open cannot be created. The exception leaves the window's constructor, so the user also loses the permitted pages that work. A page that fails to build should cost only its own tab: its button stays hidden with no gap in the row, it is never chosen as the starting tab, and the error still reaches the application's thread-exception handling instead of vanishing. Consequently the constructor no longer throws for such a failure, even if no page can be built.

InitWin handles the permitted tabs one after another, and each block does the same things: make the button visible, place it, advance left, construct the page and register the pair with AddDictValue. The page constructor is called bare in every block. Since InitWin runs as part of constructing the window, an exception from any one page travels straight out and the caller never gets a window at all. One tab's trouble therefore becomes everyone's trouble.

That coupling is the actual defect. The pages are separate classes behind separate operation codes, and nothing in these blocks makes one depend on another. Page constructors probably do real work such as filling lists, so one of them failing while the others are healthy is a realistic situation. A user who only wants the goods page should not be locked out because the goods type page cannot start.

Take a user allowed Param, GoodsType and Goods, with the designer width of 140 that the layout comment mentions, and suppose the HTFrmSLGoods02 constructor throws. Today Param goes to 20 and is registered, the GoodsType button is made visible at 155, left moves to 290, and then the exception ends everything. The Goods block never runs. With the change, GoodsType is tried first, fails, and its button is not touched again; left is still 155 when Goods is reached, so the row is Param at 20 and Goods at 155, exactly as if GoodsType were not permitted.

That example also shows why the order inside each block matters. Catching the exception where the page is constructed today would be too late, because the button is already visible and left has already been advanced. I would have to undo both. Building the page before the layout lines means a failure leaves nothing to roll back, and the existing layout code can stay as it is behind its condition.

I reuse the can flags as the single record of whether a tab is usable. After the attempt, each flag becomes true only if a page object exists. The layout block then skips a failed tab through the test it already has, and so does the choice of starting tab. Suppose only ShopGoods and Param are allowed and HTFrmSLGoods06 throws: today there is no window, while afterwards canShopGoods is false, the ShopGoods branch is passed over and the last branch selects Param. Without clearing the flag, SetDictValue would be asked for a button that was never registered, which is probably an error in its own right.

Swallowing the exception would be worse than the present behaviour, because a missing tab looks just like a missing permission. I therefore hand it to Application.OnThreadException, which raises the application's ThreadException event, or shows the standard Windows Forms dialog when nobody has subscribed. An error escaping from a click handler normally ends up there anyway, so the user most likely sees the same kind of report as now. It also spares me from inventing a message text in a window whose interface language these lines do not settle.

The try and catch belong in one small helper, not in six copies, because the policy of what to do with a failed page should be stated once. The helper takes a delegate and does not use a new() constraint. With the constraint, construction may go through reflection on some framework versions and wrap the real error in a TargetInvocationException. A delegate containing the plain constructor call keeps the original exception and its type. I declare the delegate type privately and use anonymous method syntax so the code makes no demand for a recent language or framework version.

I considered constructing each page only when its button is first clicked, which would also isolate failures. AddDictValue takes the finished page object, however, so deferring construction would mean changing how the base form works, and that reaches well beyond this window. It would also alter when every page is created. Keeping construction at opening time is the smaller step and addresses the fault directly.

I keep the try narrow, around the constructor call alone. If AddDictValue throws, that points to a fault in the shared tab mechanism and not in one page, and continuing with a half-registered button would be misleading. Such an error still leaves the constructor as it does today. Catching System.Exception is broad, but I cannot sensibly list what six different page constructors might raise, and everything caught is passed on to the handler.

The awkward case is when every permitted page fails. The window then opens with no buttons and no starting tab, the same state InitWin already produces when no code passes. I thought about throwing in that case, but rethrowing a stored exception with a plain throw statement loses its stack trace and wrapping it in a new one changes its type, and each failure has been reported by then. A caller that relied on catching a page's exception around the constructor no longer receives it; that is the one visible difference for callers, and any such caller still has to be checked for.

When nothing fails, the outcome should be the same: the same pages in the same order, the same positions, and the same registrations. The only shift is that a page is now constructed just before its button becomes visible instead of just after. A page is created with no arguments and receives no reference to the host, so it should not notice. The comments that say a code alone decides whether a button appears need correcting, since a passing code is now necessary but not sufficient.

A test should make one page constructor throw and subscribe to Application.ThreadException. It should confirm that the window is constructed, that the handler receives the original exception once, that the failed button is hidden, and that the next button takes its position. A second case should fail the page that would have been the starting tab and check that the next permitted one is selected. A third should let all pages fail and expect an empty window with one report per page, and a run with no failures should pin the positions at 20 and 155 for Param and Goods.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed goods-management host on the HTBaseFrm base form, showing only the buttons whose
- * codes pass CheckOprtFun. InitWin hides all six buttons, then lays out each allowed one from left
- * to right and passes it with a new page object to AddDictValue. Finally it calls SetDictValue on
- * one allowed button, chosen by a fixed priority.
+ * codes pass CheckOprtFun. InitWin hides all six buttons, then builds the page of each allowed one,
+ * lays the button out from left to right and passes both to AddDictValue. A page that cannot be
+ * built is reported and its button stays hidden. Finally it calls SetDictValue on one of the
+ * remaining buttons, chosen by a fixed priority.
  */
 namespace MIROVIA.SLMng
 {
@@ -18,7 +19,7 @@
 
         private void InitWin()
         {
-            // Each code decides whether one button is shown. The codes map in order to the Param,
+            // Each code decides whether one button may be shown. The codes map in order to the Param,
             // GoodsType, Goods, GoodsVoucher, PartGoods and ShopGoods buttons.
             bool canParam = MIROVIA.Global.PelraRiaData.CheckOprtFun("HTFrmSLGoods01", false);
             bool canGoodsType = MIROVIA.Global.PelraRiaData.CheckOprtFun("HTFrmSLGoods02", false);
@@ -40,54 +41,85 @@
             // neighbours overlap by 5 px. With the designer width of 140, if only Param and Goods
             // are allowed, Param sits at 20 and Goods at 155. Skipped buttons leave no gap.
             int left = 20;
+            // A page object is built only when its button is allowed, so the constructor builds
+            // every allowed page at once. Each page is built before its button is touched: if that
+            // fails, the flag is cleared and the tab is treated as if it were not allowed.
+            HTFrmSLGoods01 frmParam = null;
+            if (canParam)
+            {
+                frmParam = this.BuildPage<HTFrmSLGoods01>(delegate() { return new HTFrmSLGoods01(); });
+                canParam = frmParam != null;
+            }
             if (canParam)
             {
                 this.htButtonGlassWinParam.Visible = true;
                 this.htButtonGlassWinParam.Left = left;
                 left += this.htButtonGlassWinParam.Width - 5;
-                // A page object is built here only when its button is allowed, so the constructor
-                // builds every allowed page at once.
-                HTFrmSLGoods01 frmParam = new HTFrmSLGoods01();
                 this.AddDictValue(this.htButtonGlassWinParam, frmParam);
+            }
+            HTFrmSLGoods02 frmGoodsType = null;
+            if (canGoodsType)
+            {
+                frmGoodsType = this.BuildPage<HTFrmSLGoods02>(delegate() { return new HTFrmSLGoods02(); });
+                canGoodsType = frmGoodsType != null;
             }
             if (canGoodsType)
             {
                 this.htButtonGlassWinGoodsType.Visible = true;
                 this.htButtonGlassWinGoodsType.Left = left;
                 left += this.htButtonGlassWinGoodsType.Width - 5;
-                HTFrmSLGoods02 frmGoodsType = new HTFrmSLGoods02();
                 this.AddDictValue(this.htButtonGlassWinGoodsType, frmGoodsType);
+            }
+            HTFrmSLGoods03 frmGoods = null;
+            if (canGoods)
+            {
+                frmGoods = this.BuildPage<HTFrmSLGoods03>(delegate() { return new HTFrmSLGoods03(); });
+                canGoods = frmGoods != null;
             }
             if (canGoods)
             {
                 this.htButtonGlassWinGoods.Visible = true;
                 this.htButtonGlassWinGoods.Left = left;
                 left += this.htButtonGlassWinGoods.Width - 5;
-                HTFrmSLGoods03 frmGoods = new HTFrmSLGoods03();
                 this.AddDictValue(this.htButtonGlassWinGoods, frmGoods);
+            }
+            HTFrmSLGoods04 frmGoodsVoucher = null;
+            if (canGoodsVoucher)
+            {
+                frmGoodsVoucher = this.BuildPage<HTFrmSLGoods04>(delegate() { return new HTFrmSLGoods04(); });
+                canGoodsVoucher = frmGoodsVoucher != null;
             }
             if (canGoodsVoucher)
             {
                 this.htButtonGlassWinGoodsVoucher.Visible = true;
                 this.htButtonGlassWinGoodsVoucher.Left = left;
                 left += this.htButtonGlassWinGoodsVoucher.Width - 5;
-                HTFrmSLGoods04 frmGoodsVoucher = new HTFrmSLGoods04();
                 this.AddDictValue(this.htButtonGlassWinGoodsVoucher, frmGoodsVoucher);
+            }
+            HTFrmSLGoods05 frmPartGoods = null;
+            if (canPartGoods)
+            {
+                frmPartGoods = this.BuildPage<HTFrmSLGoods05>(delegate() { return new HTFrmSLGoods05(); });
+                canPartGoods = frmPartGoods != null;
             }
             if (canPartGoods)
             {
                 this.htButtonGlassWinPartGoods.Visible = true;
                 this.htButtonGlassWinPartGoods.Left = left;
                 left += this.htButtonGlassWinPartGoods.Width - 5;
-                HTFrmSLGoods05 frmPartGoods = new HTFrmSLGoods05();
                 this.AddDictValue(this.htButtonGlassWinPartGoods, frmPartGoods);
+            }
+            HTFrmSLGoods06 frmShopGoods = null;
+            if (canShopGoods)
+            {
+                frmShopGoods = this.BuildPage<HTFrmSLGoods06>(delegate() { return new HTFrmSLGoods06(); });
+                canShopGoods = frmShopGoods != null;
             }
             if (canShopGoods)
             {
                 this.htButtonGlassWinShopGoods.Visible = true;
                 this.htButtonGlassWinShopGoods.Left = left;
                 left += this.htButtonGlassWinShopGoods.Width - 5;
-                HTFrmSLGoods06 frmShopGoods = new HTFrmSLGoods06();
                 this.AddDictValue(this.htButtonGlassWinShopGoods, frmShopGoods);
             }
 
@@ -120,11 +152,31 @@
                 this.SetDictValue(this.htButtonGlassWinShopGoods);
                 return;
             }
-            // If no code passes, SetDictValue is never called and every button stays hidden.
+            // If no code passes, or no allowed page could be built, SetDictValue is never called
+            // and every button stays hidden.
             if (canParam)
             {
                 this.SetDictValue(this.htButtonGlassWinParam);
             }
         }
+
+        private delegate TPage PageBuilder<TPage>();
+
+        // Builds one page and returns null if its constructor throws, so that one broken page does
+        // not keep the others from opening.
+        private TPage BuildPage<TPage>(PageBuilder<TPage> builder) where TPage : class
+        {
+            try
+            {
+                return builder();
+            }
+            catch (System.Exception ex)
+            {
+                // Goes to the application's ThreadException handling, so a tab missing because of
+                // an error is not mistaken for one that is not allowed.
+                System.Windows.Forms.Application.OnThreadException(ex);
+                return null;
+            }
+        }
     }
 }
